The booster reported for an earned event does not match the booster that was actually in effect when the event was earned. The tracker only remembers which events were earned in the current play. When a score or ticket is submitted, it reports whatever booster is active at that moment. So an event earned under a booster that has since run out is sent without it, and an event earned before a booster started is sent with it. Each earned event should carry the booster that was active when it was earned, as the documentation already promises, so submissions credit the right multiplier.

Today the tracker keeps the events earned in a play as a plain list of ids. AddToCurrentEventsEarned appends an id if it is not there yet, and StartTrackingGame clears the list when a new play begins. GetBoosterID answers in one step. It reads BoosterManager.Instance.ActiveBooster at the moment it is called, returns empty if there is none, if its Type is BoosterType.NONE, or if the event id is not in the list, and otherwise returns the active booster's type name.

The summary on GetBoosterID says it gives "the active booster's name when the event was earned in the current play, which the booster multiplies". The code does not do that. The list records only that an event was earned, not under which booster. So the answer depends on when the question is asked, not on when the event was earned.

This matters because submissions are not necessarily built at the instant of earning. The scene manager queues a credit with the play's id, time and character when a play ends, and the score manager asks for the booster id when it builds an event submission. Boosters run out and new ones start during a play. Any gap between earning and asking can swap the answer.

Here is a concrete case. An event "e1" is earned ten seconds into a play while a booster is active. The booster runs out at forty seconds. The question is asked at sixty seconds. Under the present lines, ActiveBooster is null or of type NONE at sixty seconds, so GetBoosterID("g", "e1") returns an empty string, although the earning was multiplied. Under the new lines, the booster type was captured at ten seconds, so the same call returns that booster's type name.

The reverse case also goes wrong today. "e1" is earned at ten seconds with no booster. A booster starts at thirty seconds. At sixty seconds the present code finds "e1" in the list and a non-NONE active booster, so it returns the booster's name for an earning that booster never touched. The new code captured BoosterType.NONE at ten seconds and returns empty.

The fix is to record, at the moment of earning, the booster type that is active then, and to answer GetBoosterID from that record alone. I replace the list with a dictionary from event id to BoosterType and give it a name that says what it holds, _earnedEventBoosters. AddToCurrentEventsEarned writes the active booster's type into it. GetBoosterID looks the event up and returns the recorded type's name, or empty when the event is unknown or the recorded type is NONE. The call to BoosterManager moves out of GetBoosterID into a small private helper, GetActiveBoosterType. It maps a missing booster to BoosterType.NONE, so the dictionary never holds a null-derived special case.

I considered keeping the list and adding a parallel list of boosters, but two collections kept in step by index would be fragile. A single dictionary also makes membership and lookup one operation. I also considered a small record class per event holding the booster plus counts or times. Nothing in the program asks for those, so a BoosterType value per event is enough for the one question the tracker answers.

Repeated earnings need a decision. The old code kept an event in the list once, and any earning was indistinguishable from another. Now each earning overwrites the recorded booster with the one active at that moment. The answer therefore describes the most recent earning of that event in the play, which is the earning a submission made right after it refers to. If an event is earned once under a booster and again after it ran out, GetBoosterID reports empty, because the latest earning was not multiplied.

Null ids are an edge case the dictionary forces me to think about. List.Contains(null) did not throw, and a null id could even be appended. Dictionary.TryGetValue and the indexer throw on a null key. To keep GetBoosterID safe for any argument, it returns empty for a null eventId, exactly as before for an id that was never earned. AddToCurrentEventsEarned ignores a null id instead of throwing. No caller has a reason to pass null, so this changes nothing for real use.

The gameId parameter of GetBoosterID stays unused and the signature stays as it is. The score manager calls it with both arguments, so the shape must not change. AddToCurrentEventsEarned keeps its single-argument form for the same reason. StartTrackingGame still empties the record when a new play starts; only the field name in that line changes. Nothing about ids, timestamps, play time or the pause clock is touched. The class summary and the GetBoosterID summary need wording that matches the new behaviour, and the add method gains a summary that says a later earning replaces the recorded booster.

A test should pin down both swap cases. Earn an event with a booster active, end the booster, and expect its type name. Earn with no booster, start one, and expect empty. It should also check that an event never earned in the play yields empty even while a booster is active. It should confirm that a new play clears the record, so an event earned in the previous play yields empty, and that earning the same event twice reports the booster of the second earning.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tracks the current play for score and ticket submissions: its id, score, play time, character and
-    /// the events earned in it. A play starts on Scene.onStartGame or onRestart; a pause stops the clock,
+    /// the events earned in it, each with the booster that was active when it was earned. A play starts
+    /// on Scene.onStartGame or onRestart; a pause stops the clock,
     /// and so does StopTrackingGame when the game scene is left. The id stays until the next play starts.
     /// </summary>
     public class GamePlayTracker
@@ -14,7 +15,7 @@
         private float _startTime;
         private float _playedTime;
         private bool _running;
-        private List<string> _eventsEarned = new List<string>();
+        private Dictionary<string, BoosterType> _earnedEventBoosters = new Dictionary<string, BoosterType>();
 
         public int CharacterID { get; set; }
         public long GameScore { get; set; }
@@ -58,25 +59,32 @@
         }
 
         /// <summary>
-        /// The active booster's name when the event was earned in the current play, which the booster
-        /// multiplies; otherwise empty.
+        /// The name of the booster that was active when the event was last earned in the current play, which
+        /// that booster multiplied; empty if the event was not earned in the current play or no booster was
+        /// active then. A booster that runs out or starts after the earning does not change the answer.
         /// </summary>
         public string GetBoosterID(string gameId, string eventId)
         {
-            Booster booster = BoosterManager.Instance.ActiveBooster;
-            if (booster == null || booster.Type == BoosterType.NONE || !_eventsEarned.Contains(eventId))
+            BoosterType boosterType;
+            if (eventId == null || !_earnedEventBoosters.TryGetValue(eventId, out boosterType)
+                || boosterType == BoosterType.NONE)
             {
                 return string.Empty;
             }
-            return booster.Type.ToString();
+            return boosterType.ToString();
         }
 
+        /// <summary>
+        /// Records that the event was earned in the current play, together with the booster active at this
+        /// moment; a later earning of the same event replaces the booster recorded for it.
+        /// </summary>
         public void AddToCurrentEventsEarned(string eventId)
         {
-            if (!_eventsEarned.Contains(eventId))
+            if (eventId == null)
             {
-                _eventsEarned.Add(eventId);
+                return;
             }
+            _earnedEventBoosters[eventId] = GetActiveBoosterType();
         }
 
         public void StopTrackingGame()
@@ -88,7 +96,7 @@
         {
             GamePlayID = GenerateRandomGamePlayID();
             GameScore = 0;
-            _eventsEarned.Clear();
+            _earnedEventBoosters.Clear();
             _playedTime = 0f;
             _running = false;
             PauseTrackingGame(false);
@@ -107,6 +115,15 @@
             _running = !isPause;
         }
 
+        /// <summary>
+        /// The type of the booster active right now, or BoosterType.NONE when there is none.
+        /// </summary>
+        private BoosterType GetActiveBoosterType()
+        {
+            Booster booster = BoosterManager.Instance.ActiveBooster;
+            return booster == null ? BoosterType.NONE : booster.Type;
+        }
+
         private class Nested
         {
             internal static readonly GamePlayTracker instance = new GamePlayTracker();
